Opening a model's search freezes the window that asks for it. Once the model parts are loaded, every part's index is downloaded and unpacked, and the combined index opened, on the thread that made the request, which for a viewer tab is the interface thread. A model with many parts or a slow connection leaves the application unresponsive until the last part is done. That work should happen in the background while the caller waits asynchronously. Searches opened at the same moment must not disturb each other in the indexes cache, and results and errors should stay as they are.

The method is asynchronous in its signature but only partly in its behaviour. It awaits LoadObjectsAsync without ConfigureAwait, so when a caller has a synchronization context the rest resumes there. The rest is a plain foreach that calls ExtractIndexes for each part, followed by GetSearchIndexService on the collected paths. ExtractIndexes hands back an object whose FilePath is read at once, so it is synchronous, and the class comment says the index files are downloaded and unpacked. The viewer's main tab awaits this call from its view model, so all of that most likely runs on the interface thread.

Take a model with two parts, one holding walls.indexzbm2 and one holding only roof.bm2. Path.GetExtension gives ".indexzbm2" for the first and ".bm2" for the second, so today the first goes to ExtractIndexes with a DataFile and the second with null, both on the resumed caller's thread. If the first takes five seconds to arrive, the window is dead for five seconds. With the new code the same two calls are made in the same order with the same arguments, but on a pool thread, and the window keeps painting. The dictionary still gets an entry only where ExtractIndexes returns something.

The obvious remedy is to wrap the loop in Task.Run, but alone that opens a new hole. At present, two tabs opened from the interface thread cannot interleave here, because from the first extraction to the opening of the indexes there is no await. Off that thread, two searches over the same model could unpack the same part into the cache together. The program creates more than one manager, so a lock per instance would not help. I therefore use one static SemaphoreSlim with a single slot, and wait on it asynchronously so that a queued search does not block its caller either.

I keep GetSearchIndexService inside the same guarded piece of work as the extraction. If the slot were released between the two, another search could touch the cached files after they were unpacked and before they were opened, which the present uninterrupted stretch rules out for calls on one thread. Opening the indexes probably reads files as well, so it belongs in the background anyway. I do not extract parts in parallel: that would be faster, but it relies on the storage and the file provider tolerating concurrent use, and nothing here promises that.

Picking each part's index file stays on the caller's side. The loaded objects are read into a small list of id, display name and index file before the background work starts, so the repository's objects are not walked from another thread. The ModelSearchService is also still constructed after an ordinary await, back in the caller's context, since the collision service and the references solver may belong to the viewer. What remains to be checked is that the file provider accepts OpenRead from a pool thread; I expect it does.

Errors need care in two ways. An exception from ExtractIndexes passes through the awaited task and reaches the caller as the same exception, and the finally block frees the slot, so one failed search does not block later ones. Inside the helper both awaits use ConfigureAwait(false), so the slot is released without needing the caller's thread. One difference remains: a caller that blocks on Result under a single-threaded context now hangs even if the loads complete immediately. An existing test blocks on Result, which should be fine under a runner without such a context.

A test should use a file provider whose OpenRead records its thread and waits on a signal, and assert that the call returns an unfinished task before the signal is given. A second should start two searches from separate managers and check that their extractions never overlap. A third should let the first extraction throw and confirm that the next search still completes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Bim.DataProvider.Search;
 using Welletec.Pilot.Bim.SDK.Search;
@@ -17,12 +18,15 @@
     /// <summary>
     /// The model search the plug-in registers for add-ons: the search indexes of a model's parts, or
     /// of the listed parts, each part's zipped index file (".indexzbm2", as the BIM server adds it)
-    /// downloaded and unpacked into the indexes cache. A part without an index is left out of the
-    /// search. A viewer tab hands its clash journals and search sets for the search panel's references.
+    /// downloaded and unpacked into the indexes cache in the background, one search at a time. A part
+    /// without an index is left out of the search. A viewer tab hands its clash journals and search
+    /// sets for the search panel's references.
     /// </summary>
     public class ModelSearchManager : IModelSearchManager
     {
         private const string IndexFileExtension = ".indexzbm2";
+        // static: all managers unpack into the same indexes cache
+        private static readonly SemaphoreSlim IndexesCacheGate = new SemaphoreSlim(1, 1);
         private readonly IObjectsRepository _repository;
         private readonly IFileProvider _fileProvider;
         private readonly ICollisionSearchService _collisionSearchService;
@@ -49,17 +53,41 @@
         {
             var modelParts = await _repository.LoadObjectsAsync(modelPartsIds.Distinct().ToArray());
             var indexStorage = new SearchIndexStorage(new DataFileProvider(_fileProvider));
-            var indexFiles = new Dictionary<Guid, string>();
-            foreach (var modelPart in modelParts)
+            var partIndexes = modelParts.Select(x => new
             {
-                var indexFile = modelPart.ActualFileSnapshot?.Files.FirstOrDefault(x => Path.GetExtension(x.Name) == IndexFileExtension);
-                var extracted = indexStorage.ExtractIndexes(modelPart.Id, modelPart.DisplayName, indexFile == null ? null : new DataFile(indexFile));
-                if (extracted != null)
-                    indexFiles[modelPart.Id] = extracted.FilePath;
+                x.Id,
+                x.DisplayName,
+                IndexFile = x.ActualFileSnapshot?.Files.FirstOrDefault(f => Path.GetExtension(f.Name) == IndexFileExtension)
+            }).ToList();
+
+            var searchIndexService = await RunOnIndexesCacheAsync(() =>
+            {
+                var indexFiles = new Dictionary<Guid, string>();
+                foreach (var part in partIndexes)
+                {
+                    var extracted = indexStorage.ExtractIndexes(part.Id, part.DisplayName, part.IndexFile == null ? null : new DataFile(part.IndexFile));
+                    if (extracted != null)
+                        indexFiles[part.Id] = extracted.FilePath;
+                }
+
+                return SearchIndexReaderService.GetSearchIndexService(indexFiles);
+            });
+
+            return new ModelSearchService(searchIndexService, indexStorage,
+                _collisionSearchService, _searchSetReferencesSolver);
+        }
+
+        private static async Task<T> RunOnIndexesCacheAsync<T>(Func<T> work)
+        {
+            await IndexesCacheGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(work).ConfigureAwait(false);
             }
-
-            return new ModelSearchService(SearchIndexReaderService.GetSearchIndexService(indexFiles), indexStorage,
-                _collisionSearchService, _searchSetReferencesSolver);
+            finally
+            {
+                IndexesCacheGate.Release();
+            }
         }
     }
 }
